EdgeCurve.Spawn and EdgeLoop.Spawn each spell out the same null-or-value conversion of their arguments once per schema version. A change to that rule could easily miss a version, so the rule should be stated once per method, with the same entities written and the same wrappers returned.

Both Spawn methods switch on the database version, and every case rebuilds the same entries inside the schema call. In EdgeCurve.Spawn the test on edgeGeometry.IsNull and the wrapping of sameSense appear three times; in EdgeLoop.Spawn the test on edgeList appears three times. Nothing in those expressions depends on the version: the Entry types and the DataEntry markers are identical in all three cases. The repetition hides what really differs, which is the schema class and the database handed to it.

I want to build the entries ahead of the switch and let each case pass them on. One generic helper for both methods is tempting, but the null tests differ, IsNull for an id and a comparison with null for a collection, so it would need the test passed in and would save little. Locals keep each rule beside the method that owns it. The three cases themselves have to stay, since each calls a different schema type.

The results stay the same. With edgeGeometry equal to IfcId.Null and sameSense true on an Ifc4Add2Tc1 database, the schema call receives a DataEntry.Null entry and a DataEntry.Value entry holding true, both before and after. A null edgeList gives a DataEntry.Null entry, while an empty collection still gives a DataEntry.Value entry around that same collection. The wrappers keep taking the plain arguments, so the comment about not reading values back from the database remains true.

The one shift is that the entries are now also built for an unsupported version, before the default case throws NotImplementedException. Building them is probably free of side effects, as they only pair a marker with a value, so that exception should still be what the caller gets. Tests should pin down, for each of the three versions, a null and a real edgeGeometry, and a null, an empty and a filled edgeList, checking both the stored entry and the wrapper's field.

@@ -114,25 +114,24 @@
             /// </summary>
             public static EdgeCurve Spawn(Database db, Entry<IfcId> edgeStart, Entry<IfcId> edgeEnd, IfcId edgeGeometry, bool sameSense)
             {
+                Entry<IfcId> edgeGeometryEntry = edgeGeometry.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, edgeGeometry);
+                Entry<bool> sameSenseEntry = new Entry<bool>(DataEntry.Value, sameSense);
                 switch (db.Version)
                 {
                     case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                         Ifc2x3.IfcEdgeCurve ifc2x3 = Ifc2x3.IfcEdgeCurve.Spawn(db.Database2x3, edgeStart, edgeEnd, 
-                            edgeGeometry.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, edgeGeometry),
-                            new Entry<bool>(DataEntry.Value, sameSense));
+                            edgeGeometryEntry, sameSenseEntry);
                         // The wrapper keeps the caller's plain arguments, not values read back
                         // from the database, so EdgeGeometry may be IfcId.Null and SameSense is
                         // never null here.
                         return new EdgeCurve(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, edgeStart, edgeEnd, edgeGeometry, sameSense);
                     case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                         Ifc4.IfcEdgeCurve ifc4 = Ifc4.IfcEdgeCurve.Spawn(db.Database4, edgeStart, edgeEnd,
-                            edgeGeometry.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, edgeGeometry),
-                            new Entry<bool>(DataEntry.Value, sameSense));
+                            edgeGeometryEntry, sameSenseEntry);
                         return new EdgeCurve(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, edgeStart, edgeEnd, edgeGeometry, sameSense);
                     case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                         Ifc4x3Add2.IfcEdgeCurve ifc4x3 = Ifc4x3Add2.IfcEdgeCurve.Spawn(db.Database4x3Add2, edgeStart, edgeEnd,
-                            edgeGeometry.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, edgeGeometry),
-                            new Entry<bool>(DataEntry.Value, sameSense));
+                            edgeGeometryEntry, sameSenseEntry);
                         return new EdgeCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3.IfcId, edgeStart, edgeEnd, edgeGeometry, sameSense);
                     default:
                         throw new NotImplementedException(db.Version.ToString());
@@ -169,19 +168,18 @@
             /// </summary>
             public static EdgeLoop Spawn(Database db, ReadOnlyCollection<IfcId> edgeList)
             {
-                switch (db.Version)
-                {
-                    case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                        Ifc2x3.IfcEdgeLoop ifc2x3 = Ifc2x3.IfcEdgeLoop.Spawn(db.Database2x3, edgeList == null ?
-                            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList));
+                Entry<ReadOnlyCollection<IfcId>> edgeListEntry = edgeList == null ?
+                    new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList);
+                switch (db.Version)
+                {
+                    case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
+                        Ifc2x3.IfcEdgeLoop ifc2x3 = Ifc2x3.IfcEdgeLoop.Spawn(db.Database2x3, edgeListEntry);
                         return new EdgeLoop(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, edgeList);
                     case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                        Ifc4.IfcEdgeLoop ifc4 = Ifc4.IfcEdgeLoop.Spawn(db.Database4, edgeList == null ?
-                            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList));
+                        Ifc4.IfcEdgeLoop ifc4 = Ifc4.IfcEdgeLoop.Spawn(db.Database4, edgeListEntry);
                         return new EdgeLoop(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, edgeList);
                     case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                        Ifc4x3Add2.IfcEdgeLoop ifc4x3 = Ifc4x3Add2.IfcEdgeLoop.Spawn(db.Database4x3Add2, edgeList == null ?
-                            new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, edgeList));
+                        Ifc4x3Add2.IfcEdgeLoop ifc4x3 = Ifc4x3Add2.IfcEdgeLoop.Spawn(db.Database4x3Add2, edgeListEntry);
                         return new EdgeLoop(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3.IfcId, edgeList);
                     default:
                         throw new NotImplementedException(db.Version.ToString());
